Undoing a change to a session's description or profile collection puts the old value on whichever session is current when the undo runs, not on the session that was edited. If the two differ, one session is overwritten with another's data and the edit stays where it was. If there is no current session, nothing is restored. Undo should always return the old value to the session the change was made on, whatever is current by then. Undoing an edit to the current session must keep working as it does today.

When Description or ProfileCollection changes, OnPropertyChanged stores an entry under SessionPropertyChanged holding the property name and the old value. Nothing in the entry says which session the value came from. The handler, UndoSessionPropertyChanged, fills that gap by asking BPManager for CurrentSession and writing the value there. The two halves agree only as long as the edited session and the current session are the same object.

Nothing in these lines guarantees that. The designer works on its own Item, and QFSession names this designer in its Designer attribute, so Item is the session being edited. CurrentSession is a global that is read again later, when the undo runs. One value belongs to the moment of the edit and the other to the moment of the undo, and the entry carries nothing that would reveal a mismatch.

Take two sessions. The first is current and has the description "Daily intake". The second is edited through its own designer, and its description goes from "Old scans" to "New scans". The entry records "Description" and "Old scans". On undo, the present handler fetches the first session and sets its Description to "Old scans". The first session has lost "Daily intake", and the second still says "New scans". So the undo fails to revert the edit and also damages a session nobody touched. With the session stored in the entry, the second goes back to "Old scans" and the first keeps "Daily intake".

The profile collection behaves the same way, with a worse result. The handler casts the stored object to SessionConnectionProfileCollection and assigns it to the current session. In the mismatched case two sessions could end up tied to one session's profiles, which is harder to notice than a wrong line of text. Both properties go through the same entry type and the same handler, so correcting the target once covers both.

There is a quieter failure too. If CurrentSession is null, or is not a QFSession, the as cast gives null and the guarded block is skipped. The undo then restores nothing and says nothing. Once the entry supplies the target, that case restores the old value like any other. It is a difference a user could notice, and it is the wanted one, because the session that was edited is still known.

The simplest alternative is to compare the current session with the edited one and do nothing when they differ. That prevents the overwrite, but the user still presses undo and sees no effect, and the entry is probably used up in the process. Another route is to make the handler an instance method that uses its designer's Item. That ties the result to whichever designer registered the handler last, and I would have to check how registration treats several designers. Keeping the target in the data leaves the handler static and depends on neither.

I also consider storing the session's key rather than the object, since the rename entry pairs the item's key with the old name. A key would need a lookup at undo time, and these lines offer no such lookup except through the current session, which is the very thing that causes the trouble. A reference needs no lookup. It does keep the session object alive as long as the entry lives, but the undo store is probably owned by a session and indexed by item already, so I expect no real change in lifetime. If some path replaces a session object while keeping its undo entries, that deserves a check.

In OnPropertyChanged the session comes from Item with a direct cast to QFSession. A direct cast suits this better than as: this designer is attached to QFSession, and a different item type here would be a programming mistake that should surface at the edit, not turn into an undo entry with no target. The cast sits inside the check that UndoManager is not null, so a change that records nothing today still records nothing and does not reach the cast.

With the target always supplied, the null check in the handler has no work left, so the property branches can stand directly in the method body. Their order, casts and assignments stay as they are. The refresh condition that follows compares CurrentItem with the same session variable, so after a Name restore it now judges the session that was really written to. Under the present lines a Name entry with no current session could pass that condition with a null session, whenever some item is current. OnPropertyChanged sends Name down a different branch, so the case looks theoretical, but it disappears as well.

For the ordinary edit the outcome is the same. If the current session's description goes from "Draft" to "Final", the entry now holds that session along with "Description" and "Draft", and the undo sets "Draft" on it, which is also what the lookup through CurrentSession gives. The key the entry is filed under is untouched, and so is the choice of undo store. SessionPropertyChangedUndoData is a private nested class, so its extra constructor argument cannot affect any other file.

Several comments describe the old target and would become false. The file header says the values go back onto the current session, the handler's summary stresses that it is not a particular designer's Item, and the data class says it holds a name and a value. Each has to describe the stored session, because the next reader would otherwise take the summary as a reason to bring the global lookup back.

A test should use two sessions with different descriptions, edit the one that is not current, undo, and assert on both: the edited one returns to its old text and the other is unchanged. The same check with ProfileCollection should compare the collection by reference. A third case clears the current session between edit and undo and expects the value to be restored. A last one edits and undoes on the current session, to pin down today's normal behaviour. These probably need BPManager set up with a session that has an undo manager.

@@ -1,9 +1,10 @@
 /*
  * Designer for the session item: it gives sessions a single image viewer panel, a shared custom
  * theme, an enabled state driven by the session's AlwaysDisabled flag, and undo support for
- * property edits. OnPropertyChanged records old values, and RegisterUndoEvents installs the
- * handler that writes them back onto the current session. Name edits are checked by the base
- * session designer's rule and recorded in the global undo manager rather than the item's own.
+ * property edits. OnPropertyChanged records old values together with the session they came from,
+ * and RegisterUndoEvents installs the handler that writes them back onto that session. Name edits
+ * are checked by the base session designer's rule and recorded in the global undo manager rather
+ * than the item's own.
  */
 using System.Collections.Generic;
 using Obnevio.BatchProcessor;
@@ -124,9 +125,14 @@
             // Description and profiles go to the item's undo, Name to the global undo
             if (propertyName == "Description" || propertyName == "ProfileCollection")
             {
-                // The stored value is the old one, which UndoSessionPropertyChanged writes back.
+                // The stored value is the old one, which UndoSessionPropertyChanged writes back onto
+                // the stored session. Another session may be current by the time of the undo, so the
+                // edited session is taken from the item and kept with the value.
                 if (UndoManager != null)
-                    UndoManager.Add(SessionPropertyChanged, new SessionPropertyChangedUndoData(propertyName, oldValue));
+                {
+                    QFSession session = (QFSession)Item;
+                    UndoManager.Add(SessionPropertyChanged, new SessionPropertyChangedUndoData(session, propertyName, oldValue));
+                }
             }
             else if (propertyName == "Name")
             {
@@ -190,22 +196,20 @@
         private const string SessionPropertyChanged = "Session Property Changed";
 
         /// <summary>
-        /// Restores the saved value by property name onto BPManager's current session, not onto a
-        /// particular designer's Item; after a Name restore the session is also refreshed through
-        /// the item processor unless it is the current item.
+        /// Restores the saved value by property name onto the session the change was recorded for,
+        /// whichever session is current when the undo runs; after a Name restore the session is
+        /// also refreshed through the item processor unless it is the current item.
         /// </summary>
         private static void UndoSessionPropertyChanged(SessionPropertyChangedUndoData data)
         {
-            QFSession session = BPManager.Instance.CurrentSession as QFSession;
-            if (session != null)
-            {
-                if (data.PropertyName == "Name")
-                    session.Name = (string)data.Data;
-                else if (data.PropertyName == "Description")
-                    session.Description = (string)data.Data;
-                else if (data.PropertyName == "ProfileCollection")
-                    session.ProfileCollection = (SessionConnectionProfileCollection)data.Data;
-            }
+            // The current session may not be the one that was edited, so use the recorded one
+            QFSession session = data.Session;
+            if (data.PropertyName == "Name")
+                session.Name = (string)data.Data;
+            else if (data.PropertyName == "Description")
+                session.Description = (string)data.Data;
+            else if (data.PropertyName == "ProfileCollection")
+                session.ProfileCollection = (SessionConnectionProfileCollection)data.Data;
 
             // Update the session item so that the session item and properties are accurate
             if (BPManager.Instance.CurrentItem != session && data.PropertyName == "Name")
@@ -215,19 +219,29 @@
         }
 
         /// <summary>
-        /// Holds a property name with its value from before the change; both are fixed at
-        /// construction.
+        /// Holds the edited session and a property name with its value from before the change; all
+        /// three are fixed at construction.
         /// </summary>
         private class SessionPropertyChangedUndoData
         {
+            private QFSession session;
             private string propertyName;
             private object data;
-            public SessionPropertyChangedUndoData(string propertyName, object data)
-            {
+            public SessionPropertyChangedUndoData(QFSession session, string propertyName, object data)
+            {
+                this.session = session;
                 this.propertyName = propertyName;
                 this.data = data;
             }
 
+            /// <summary>
+            /// The session the change was made on, which is the one an undo writes to.
+            /// </summary>
+            public QFSession Session
+            {
+                get { return session; }
+            }
+
             public string PropertyName
             {
                 get { return propertyName; }
